Deciding whether a shop row shows its highlight effect walks the whole configured ID array for every ordinary item, a cost repeated as the list scrolls. Make that check's cost independent of how many IDs are configured. IDs changed at runtime may wait until ordinary goods are next listed.

IsEffectOn answers a yes or no question for one shop ID by looping over effectOnShopIDArray until it finds a match. An ID that is not configured is the worst case, because every element is compared before the method returns false. The question is probably asked each time a scrolling row is filled, and most goods are probably not in the array, so the slow answer is likely the usual one.

The array only has to be turned into something searchable once per listing, so I keep a HashSet<int> beside the list fields and refill it in the branch of UpdateShopItemList that fetches _categoryList. Filling it once during Init would be less work still, but the array is a public field, and a later change to it would then go unnoticed for as long as the window lives. Refilling at listing time costs one pass over the array and picks up such a change at the next ordinary listing. The special dungeon branch does not need the set, since the effect IDs refer to ordinary shop entries.

With effectOnShopIDArray holding 101, 205 and 330, asking for 330 takes three comparisons today and returns true, while 999 takes three and returns false. With the set, both are a single Contains call with the same answers. For an array that short the gain is small; it grows with the number of configured IDs, and the per-row cost stops depending on it.

A null or empty array leaves the set empty, so the answer stays false, and a duplicate ID is simply ignored by Add. The set has to be cleared before refilling, otherwise an ID taken out of the array would keep its effect. The one visible difference is timing: an ID changed while goods are already listed counts from the next ordinary listing, not from the next query. A test should pin down a configured ID, an unconfigured one, a null array, and an array replaced between two listings.

@@ -18,6 +18,7 @@
 
 	private List<GDS_Shop> _categoryList;
 	private List<GDS_ShopSpecialDungeon> _categorySpecialList;
+	private readonly HashSet<int> _effectOnShopIDSet = new HashSet<int>();
 
 	public void Init()
 	{
@@ -111,6 +112,7 @@
 		}
 		else
 		{
+			RefreshEffectIDSet();
 			_categoryList = ShopMgr.GetCategoryList(_category_type);
 			count = _categoryList.Count;
 		}
@@ -122,19 +124,23 @@
 		}
 	}
 
-	private bool IsEffectOn(int _id)
+	// Refilled once per listing, so that filling a row does not have to search
+	// effectOnShopIDArray.
+	private void RefreshEffectIDSet()
 	{
-		if (effectOnShopIDArray != null && 0 < effectOnShopIDArray.Length)
+		_effectOnShopIDSet.Clear();
+		if (effectOnShopIDArray != null)
 		{
 			for (int i = 0, max = effectOnShopIDArray.Length; i < max; i++)
 			{
-				if (effectOnShopIDArray[i] == _id)
-				{
-					return true;
-				}
+				_effectOnShopIDSet.Add(effectOnShopIDArray[i]);
 			}
 		}
-		return false;
+	}
+
+	private bool IsEffectOn(int _id)
+	{
+		return _effectOnShopIDSet.Contains(_id);
 	}
 
 	private void OnChangedLimitItemInfo()
